The stand-in server fixture in the Niconico tests does not clean up after itself. When the fixture is disposed, the process-wide web proxy still points at the port of a server that has just been killed. The temporary copy of the data folder stays on disk after every run. If startup fails after the server process has been launched, for example because no port can be read, that process is left running too. Teardown should stop the server, give the process back its earlier proxy, and delete the copy, so that no test run leaves state behind.

The fixture copies the stub data folder into a fresh directory under the temp path and starts the Python stand-in with port 0. It reads the chosen port from the first line of output, points `WebRequest.DefaultWebProxy` at `127.0.0.1` on that port, and initialises `MoviePortal`. `Dispose` then only calls `process.Kill()`, and its own comment admits that the data copy is left on disk.

That causes three problems. First, `DefaultWebProxy` is process-wide, and nothing ever resets it. After the fixture is torn down, every later `WebRequest` in the run still goes to a port where nothing is listening. Any test that runs afterwards without its own fixture would fail to connect, and the failure would say nothing about the real cause. Second, each fixture instance leaves a GUID-named copy of the whole data folder in the temp directory. The tests post comments into those copies, so they also grow. Third, the constructor can throw after the Python process has started. This happens if `ReadLine` returns null or the last token is not a number, or if `MoviePortal.init` throws. In that case xUnit probably never calls `Dispose` on a fixture whose constructor threw, so the server keeps running as an orphan.

Here is an example. Say the server's first line ends in 8765. Today, after the Niconico class finishes, `WebRequest.DefaultWebProxy` is still a `WebProxy` for 127.0.0.1:8765, the server is dead, and the copy is still in the temp directory. After the fix, the fixture remembers the proxy it found before installing its own and restores it on teardown. The server is killed and waited for, and the copy is deleted. If the first line instead ends in "ready", `int.Parse` throws. Today that leaves the server alive. After the fix, the constructor runs the same cleanup and then rethrows the original exception, so the fixture still fails the same way.

For the proxy I keep two fields: `previousProxy`, the value read just before installing ours, and `proxy`, the instance we installed. On teardown I restore only if `DefaultWebProxy` is still reference-equal to our instance. Several test classes use this fixture, and each class gets its own instance. If another fixture has installed its proxy since then, blindly writing back our earlier value would pull the proxy out from under a server that is still running. An unconditional restore is simpler, but I think the conditional one is the right trade. The `proxy != null` guard covers a constructor that failed before a proxy was installed. Without it, a null `DefaultWebProxy` would compare equal to our unset field.

For the process, `Kill` throws if the process has already exited, for example when the script died at startup. So I check `HasExited` first, then `WaitForExit` so the server has fully stopped before its data folder is removed, and then dispose the `Process` object. Deleting the copy uses `Directory.Delete` with recursion, behind an `Exists` check, because a failed `cp` may never have created the folder.

The constructor failure path wraps everything after the process start in a try block. The catch calls `Dispose` and rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. I do not wrap the `cp` step. It does not throw when the copy fails, and if no process was started there is nothing to stop.

Callers keep what they get today. `data` still names the live copy for the whole lifetime of the fixture. The assertions that read thread files from it, here and in the portal tests, all run before `Dispose`, so deleting the folder at teardown does not affect them. The port parsing, the certificate sync and the `MoviePortal.init` call are unchanged and run in the same order. The comments that describe the proxy as set for every later request and the copy as left on disk become false, so I rewrite them to match the new lifetime.

A test for this would dispose a fixture and check three things: `DefaultWebProxy` equals the value seen before construction, the directory named by `data` no longer exists, and the process has exited. I leave that for later, since building a second fixture inside a test would start a second server. The changes here are confined to the fixture itself.

@@ -16,6 +16,9 @@
     {
         public string data { get; private set; }
         private Process process;
+        // The proxy found before this fixture installed its own, and the one it installed.
+        private IWebProxy previousProxy;
+        private WebProxy proxy;
 
         public StandInServer()
         {
@@ -32,21 +35,46 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the script prints its first line and takes its last space-separated
-            // token as the port; a line without a numeric last token makes int.Parse throw and the
-            // fixture fails.
-            int port = int.Parse(process.StandardOutput.ReadLine().Split(' ').Last());
-            Process.Start(new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(certdir, "cert.pem") + "\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
-            // DefaultWebProxy is process-wide, so every later WebRequest in the test run, in any
-            // class, goes through this server.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            MoviePortal.init(new IniFileInfo().regExpIniInfo);
+            try
+            {
+                // Blocks until the script prints its first line and takes its last space-separated
+                // token as the port; a line without a numeric last token makes int.Parse throw and
+                // the fixture fails after stopping the server and removing the data copy.
+                int port = int.Parse(process.StandardOutput.ReadLine().Split(' ').Last());
+                Process.Start(new ProcessStartInfo("cert-sync", "--user \"" + Path.Combine(certdir, "cert.pem") + "\"") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+                // DefaultWebProxy is process-wide, so every WebRequest in any class goes through this
+                // server until the fixture is disposed and the earlier proxy is handed back.
+                previousProxy = WebRequest.DefaultWebProxy;
+                proxy = new WebProxy("127.0.0.1", port);
+                WebRequest.DefaultWebProxy = proxy;
+                MoviePortal.init(new IniFileInfo().regExpIniInfo);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Only the server process is stopped; the temporary data copy is left on disk.
-            process.Kill();
+            // Stops the server, hands the process-wide proxy back if it is still the one this
+            // fixture installed, and removes the temporary data copy.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            process.Dispose();
+            if (proxy != null && WebRequest.DefaultWebProxy == proxy)
+            {
+                WebRequest.DefaultWebProxy = previousProxy;
+            }
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
         }
     }
 
